The employee selector can only fetch the leaf employees below one parent at a time. A screen where several groups are ticked has to ask once per group and merge the answers itself. When one ticked group sits inside another, the same employees come back twice. We want one lookup that takes several parents and returns every leaf employee below any of them, each one once. Empty parent ids in the selection should be ignored, and a selection with nothing usable should give an empty result. The existing single-parent lookup must keep its results.

GetSonData takes one parid and runs a single select on employee. It keeps rows whose typeid begins with that value, whose sonnum is 0 and which are not deleted. That is fine for one group, but it has no way to express a choice of several. A caller holding three ticked groups has to make three calls, each opening its own DbHelper, and join the lists afterwards.

The joining is where it goes wrong, because typeid is hierarchical and matched by prefix. Take the parents 00001 and 0000100002, with one leaf 000010000200001 below both. Today the call for 00001 returns that leaf and the call for 0000100002 returns it again, so a plain concatenation holds it twice. If both prefixes sit in one where clause joined by "or", the table is read as one set and the row satisfies the condition once, so it comes back once. The removal of duplicates then falls out of the query and needs no code of its own.

I considered letting GetSonData accept a comma-separated parid. That would reuse the existing entry point, but it changes the meaning of a string that callers already pass, and a trailing comma would yield an empty prefix that matches everyone. I also considered looping over GetSonData inside the service, but that keeps the repeated queries and still needs a merge by typeid. A separate public method, GetSonDataOfParents, leaves the present signature alone and says what it does.

The rule for what counts as a leaf should live in one place, so I move the query into a private QueryLeaves that takes a list of prefixes. GetSonData passes it a list of one. For parid 00001 the present condition is typeid like @ParId + '%' and sonnum = 0 and deleted = 0. The new one is the same test with the parameter called @ParId0 and parentheses around the typeid part. The parentheses matter once there are two prefixes: "and" binds tighter than "or", so without them the sonnum and deleted tests would apply only to the last prefix, and groups or deleted employees would slip in through the others.

Empty ids need a decision. In the single lookup an empty parid becomes the pattern '%', which matches every typeid, and I keep that because a caller may use it to mean the whole tree. In a selection of several, an empty entry is far more likely to be a stray value, and letting it through would silently turn a choice of two groups into all employees. So GetSonDataOfParents skips null and empty entries, while GetSonData hands its value on unfiltered.

If nothing usable remains, there is no condition to build, and an empty pair of parentheses would be invalid SQL. The method returns early with the conversion of an empty DataTable, which gives the caller the same list type without opening a connection. I expect DataTableToObjectList to cope with a table that has no columns, but that still has to be checked. Exact repeats of an id are dropped as well, only to avoid pointless parameters; the result would be the same with them.

Values still travel through AddParameter, one numbered parameter per prefix, so only the generated names enter the SQL text. The database probably caps the number of parameters in a statement, but a hand-made selection of groups should stay well below that. I add no ordering, since the present select has none. Whether the Ajax layer needs anything extra to expose a new public method also has to be checked before a page calls it directly.

A test should pin down a few cases. The parents 00001 and 0000100002 must return the shared leaf once. Two separate groups must return the leaves of both and no row that is deleted or has a sonnum other than 0. The pair 00001 and an empty string must equal 00001 alone, and an array of only empty strings must give an empty list. GetSonData with 00001, and with an empty string, must return what it returns now.

@@ -1,13 +1,15 @@
 /*
  * Employee picker service and its paged source, built like the other selectors. Initialize sets an
  * Employee as the base info, GetGridData wraps the query parameters in the paged source, and leaf
- * and full-path lookups read the employee table. No rights flag is added here, so tree and list
+ * and full-path lookups read the employee table. Leaves can be read below one parent or below
+ * several parents at once. No rights flag is added here, so tree and list
  * always come from the plain procedures.
  */
 using Galbenia.Web.Script;
 using Galbenia.Web.Ajax;
 using ServerCommonLibrary.Common;
 using System;
+using System.Collections.Generic;
 using Galbenia.XiWa.Script;
 using System.Data;
 using ServerCommonLibrary.Proc;
@@ -32,19 +34,52 @@
 
         public override IHashObjectList GetSonData(string parid)
         {
-            using (DbHelper dbHelper = AppUtils.CreateDBHelper())
+            return QueryLeaves(new List<string> { parid });
+        }
+
+        /// <summary>
+        /// 取多个父级下的全部末级员工，父级重叠时不重复
+        /// </summary>
+        public IHashObjectList GetSonDataOfParents(string[] parids)
+        {
+            List<string> prefixes = new List<string>();
+            foreach (string parid in parids)
             {
-                // Leaves are non-deleted employee rows with sonnum 0 whose typeid begins with
-                // parid.
-                string sql = "select * from employee where typeid like @ParId + '%' and sonnum = 0 and deleted = 0";
-                dbHelper.AddParameter("@ParId", parid);
-                return DbHelper.DataTableToObjectList(dbHelper.ExecuteSQL(sql));
+                // An empty typeid would match every employee, so it is skipped here.
+                if (!string.IsNullOrEmpty(parid) && !prefixes.Contains(parid))
+                {
+                    prefixes.Add(parid);
+                }
             }
+            if (prefixes.Count == 0)
+            {
+                return DbHelper.DataTableToObjectList(new DataTable());
+            }
+            return QueryLeaves(prefixes);
         }
 
         public override string GetFullPath(string parid)
         {
             return CommonFunc.GetBaseFullPath("employee", parid);
+        }
+
+        private static IHashObjectList QueryLeaves(List<string> prefixes)
+        {
+            using (DbHelper dbHelper = AppUtils.CreateDBHelper())
+            {
+                // Leaves are non-deleted employee rows with sonnum 0 whose typeid begins with
+                // any of the prefixes.
+                List<string> conditions = new List<string>();
+                for (int i = 0; i < prefixes.Count; i++)
+                {
+                    string name = "@ParId" + i;
+                    conditions.Add("typeid like " + name + " + '%'");
+                    dbHelper.AddParameter(name, prefixes[i]);
+                }
+                string sql = "select * from employee where (" + string.Join(" or ", conditions.ToArray())
+                    + ") and sonnum = 0 and deleted = 0";
+                return DbHelper.DataTableToObjectList(dbHelper.ExecuteSQL(sql));
+            }
         }
 
     }
